The two store-exchange searches, LojaVendaTrocaOrigem and LojaVendaTrocaOms, each carry their own full copy of the steps that turn serialized search criteria into a filter. The copies already explain themselves differently, and any correction to date handling, parameter binding or the "no criteria" case has to be made twice, with nothing to reveal a missed one. We want those rules to exist once, so both searches always interpret criteria alike. Public query names, authorization, returned columns, results and failure order must stay exactly as they are, including returning every row when no criteria are given.

GetLojaVendaTrocaOrigemByEntitySearch and GetLojaVendaTrocaOmsByEntitySearch do the same work in the same order. Each reads the serialized list or falls back to an empty one, passes it through EntitySearch.ReplaceFieldToFilterDataKey, lets GetEntityQueryExpression write the predicate text and fill the parameter list, and substitutes "true" when no text comes out. Only after that does each method touch its own table.

Setting the two bodies side by side, I find a single meaningful difference before the table is reached: the type handed to ReplaceFieldToFilterDataKey, LojaVendaTrocaOrigem in one and LojaVendaTrocaOms in the other. The remaining statements match, down to the "it" alias, the empty string argument and the zero. What does differ is the commentary, where each copy explains a different part of the pipeline. That is how duplicated logic starts to drift.

The cost is in maintenance, not in a wrong result today. The rule that missing criteria mean every row is a decision about how these searches behave, and so is the date field replacement. If someone adjusts one of them for the origin search and forgets the order search, both still compile and both still return rows, yet the same criteria mean different things in the two. Nothing in the present structure would point that out.

So I want one private builder that takes the serialized string and the parameter list and returns the predicate text. The one real difference becomes a type argument, TDto, which feeds typeof inside the builder. Each public method then reads as what is specific to it: which DTO the criteria refer to, which ObjectContext set is filtered, and which columns are projected.

I considered a helper that goes further, taking the table itself and returning the filtered query. It would hide the parameter list from the callers, which is appealing. But the set would then be an argument, so this.ObjectContext would be evaluated before the criteria are deserialized. Today a malformed string fails before the context is touched, and I want that order kept. Returning only the text leaves the Where call where it stands and preserves the sequence.

There is also a plainer reason to stop at the predicate. A helper over the table needs both the row type and the DTO type. Either the DTO travels as a Type value, or both type arguments are spelled out at each call. With a single type argument the call names the DTO and nothing else, and the namespaces already imported are enough.

The price is that the caller creates the List<ObjectParameter> and passes it in to be filled. That mirrors what GetEntityQueryExpression already does with the same list, so it is not a new convention here. The text and the list have to come from the same call, because the names in one refer to entries in the other, and each method creates a fresh list immediately before the call. No state is shared between requests, and the builder can be static since it uses nothing from the service instance.

Take a null string sent to the origin search. At present IsNullOrEmpty selects the empty list, no predicate text is produced, expression becomes "true", and Where receives "true" with an empty parameter array, so every row qualifies. Afterwards the builder goes through the same steps and returns "true", the caller's list still has zero entries, and Where receives the same two arguments. An empty string follows the same path, and so does the order search.

Now take a serialized list holding one criterion, Ticket equal to "000123", sent to the order search. Today the list is rewritten against LojaVendaTrocaOms and GetEntityQueryExpression produces non-empty text plus, probably, one parameter carrying "000123"; the "true" substitution is skipped. With the shared builder, typeof(TDto) is typeof(LojaVendaTrocaOms), the remaining arguments are identical, and the same text and parameter reach Where. The exact wording of that text belongs to the expression builder, so I make no assumption about it.

A non-empty string that cannot be deserialized deserves a thought as well. SerializationManager is called with the same argument in the same position, as the first real step, and I add no catch around it. Whatever it raises today still goes straight through the query method to the caller, only from one frame deeper.

The public side stays put. Both query methods keep their signatures, their Query attributes and their authorization attributes, which matters because the by-example and search-id queries of this service return the results of these two methods directly. The builder is private, so it should not become a client operation, as domain operations are taken from public methods. The service is a partial class, so I still have to check that no other part declares a member with the same name and parameters; a clash is unlikely.

Some comments have to move with the code. The opening description says that the POST-style method itself builds the predicate, which would no longer be accurate, so it should describe the shared builder. The summary on the order search speaks of the same pipeline as the origin query, and that can now name a real shared step. The explanation of the constant true predicate belongs beside the substitution, while the origin summary should state the outcome a caller cares about: null or empty criteria return every row.

A test should pin equivalence for both searches. Null and empty input must each give an unfiltered query with no parameters. One plain criterion must bind its value and narrow the rows, and one date criterion per DTO must show that the replacement runs against the right type, since a wrong type argument is the one mistake this structure newly makes easy. A malformed string should still fail before any object context is created. It is also worth checking that paging or sorting composes on the returned query, although the projection and the IQueryable return type do not change.

@@ -1,8 +1,9 @@
 /*
  * Exposes two filtered, read-only RIA query pairs over store-exchange tables, plus one extra pair
  * entry point. Each pair has a GET-friendly Json entry that forwards to a POST-style method. The
- * POST-style method turns a serialized list of EntitySearch criteria into an Entity SQL predicate
- * with named parameters, then runs it against the ObjectContext set. It projects each row into a
+ * POST-style method passes its serialized list of EntitySearch criteria to one shared private
+ * builder, which returns an Entity SQL predicate and fills the list of named parameters. The method
+ * then runs that predicate against its own ObjectContext set and projects each row into a
  * DTO whose properties map the upper-case columns one to one.
  */
 using System.Collections.Generic;
@@ -43,33 +44,16 @@
 
         /// <summary>
         /// HasSideEffects true makes the RIA client issue this query by POST, which suits long
-        /// serialized criteria strings.
+        /// serialized criteria strings. Null or empty criteria return every row.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LojaVendaTrocaOrigemQueryCustomAuthorization()]
         public IQueryable<LojaVendaTrocaOrigem> GetLojaVendaTrocaOrigemByEntitySearch(string serializedEntitySearch)
         {
-            // Obtem as pesquisas
-            List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            // Cria a instrução do LINQ
-            string expression = string.Empty;
-            // Filled by the expression builder in the same call that writes the predicate text, so
-            // parameter names in the text match this array.
+            // Filled in the same call that writes the predicate text, so parameter names in the
+            // text match this list.
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            // Verificar se tem alguns campos que pesquisa tipo data
-            List<EntitySearch> entitySearchsAux = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(LojaVendaTrocaOrigem), true);
-            // Uses "it", the default Entity SQL alias of an ObjectQuery, so generated field
-            // references resolve against the table rows.
-            entitySearchsAux.GetEntityQueryExpression(ref expression, parameters, "", "it", 0);
-
-            // Se nenhum critério de busca foi informado, retorna todos os registros
-            if (expression.IsNullOrEmpty())
-            {
-                // An empty search list yields no predicate text, so a constant true predicate
-                // makes Where return every row instead of receiving an empty filter.
-                expression = "true";
-            }
+            string expression = BuildEntitySearchPredicate<LojaVendaTrocaOrigem>(serializedEntitySearch, parameters);
 
             // Obtem o resultado
             var queryAux = this.ObjectContext.LOJA_VENDA_TROCA_ORIGEM.Where(expression, parameters.ToArray());
@@ -90,32 +74,16 @@
         }
 
         /// <summary>
-        /// Same pipeline as the origin query, but the search list is rewritten against the
-        /// LojaVendaTrocaOms type.
+        /// Uses the same predicate builder as the origin query, with the search list rewritten
+        /// against the LojaVendaTrocaOms type.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LojaVendaTrocaOmsQueryCustomAuthorization()]
         public IQueryable<LojaVendaTrocaOms> GetLojaVendaTrocaOmsByEntitySearch(string serializedEntitySearch)
         {
-            // Obtem as pesquisas
-            List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            // Cria a instrução do LINQ
-            string expression = string.Empty;
             // Names in this list must line up with the predicate text built just below.
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            // Verificar se tem alguns campos que pesquisa tipo data
-            List<EntitySearch> entitySearchsAux = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(LojaVendaTrocaOms), true);
-            // Appends to the empty expression string by reference and adds one entry to parameters
-            // per bound value it emits.
-            entitySearchsAux.GetEntityQueryExpression(ref expression, parameters, "", "it", 0);
-
-            // Se nenhum critério de busca foi informado, retorna todos os registros
-            if (expression.IsNullOrEmpty())
-            {
-                // Without criteria the constant predicate returns the whole table.
-                expression = "true";
-            }
+            string expression = BuildEntitySearchPredicate<LojaVendaTrocaOms>(serializedEntitySearch, parameters);
 
             // Obtem o resultado
             var queryAux = this.ObjectContext.LOJA_VENDA_TROCA_OMS.Where(expression, parameters.ToArray());
@@ -135,5 +103,38 @@
             return this.GetLojaVendaProdutoByEntitySearch(serializedEntitySearch);
         }
         #endregion
+
+        #region Entity Search Predicate
+
+        /// <summary>
+        /// Turns a serialized search list over the fields of TDto into Entity SQL predicate text
+        /// and adds one entry to parameters per bound value. Null or empty criteria give a
+        /// constant true predicate, never an empty string.
+        /// </summary>
+        private static string BuildEntitySearchPredicate<TDto>(string serializedEntitySearch, List<ObjectParameter> parameters)
+        {
+            // Obtem as pesquisas
+            List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            // Verificar se tem alguns campos que pesquisa tipo data
+            List<EntitySearch> entitySearchsAux = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(TDto), true);
+
+            // Cria a instrução do LINQ
+            string expression = string.Empty;
+            // Uses "it", the default Entity SQL alias of an ObjectQuery, so generated field
+            // references resolve against the table rows.
+            entitySearchsAux.GetEntityQueryExpression(ref expression, parameters, "", "it", 0);
+
+            // Se nenhum critério de busca foi informado, retorna todos os registros
+            if (expression.IsNullOrEmpty())
+            {
+                // An empty search list yields no predicate text, so a constant true predicate
+                // makes Where return every row instead of receiving an empty filter.
+                expression = "true";
+            }
+
+            return expression;
+        }
+        #endregion
     }
 }
